The room-sync tests only check that a payload reaches the copy it is meant for. Nothing checks that it reaches that copy alone. A payload under one view id must leave other cats untouched. A key with no cat behind it must change nothing. A cat that holds authority must keep its own state when another client writes under its key, even a zero-hp payload that would destroy a copy. An unclaimed copy must also not publish anything. A regression in how keys are matched, or in the authority check, would pass the suite today. These cases should be covered.

The suite exercises the sync in one direction only. Each case places a cat, gives it a fixed ViewID and joins a room without being master client. It then writes a payload under that cat's key through Send and asserts that the copy picked it up. Send builds the key as "CatState_" plus the view id, sets it as a room property and runs one frame of 1/60 s. Every check is of the form "this copy took this value". So an implementation that applied every CatState_ property to every cat would pass. So would one that ignored the authority flag and let whatever sits in the room overwrite the cat that owns the key.

The header comment states both rules: the client with authority writes, and a copy without authority applies. The second rule cuts both ways. A copy without authority applies, and a cat with authority does not. Only the first half is pinned. The key-to-cat mapping is equally implicit. Nothing fails if a payload under CatState_3003 lands on the cat with view 3002.

I want three things covered. First, a payload reaches only the cat whose ViewID is in its key, and a key with no cat behind it changes nothing. Second, a cat that has claimed authority keeps its own breed, pose, hp and owner tag when a different payload is written under its own key. That includes hp 0, which for a copy means destruction. Third, the copy that is never claimed in the first sync case has not written its own key.

For the third point there is a natural place in J19_TheAuthoritySendsItsStateAndACopyWithoutAuthorityAppliesIt. Right after the orange cat is toggled, the test asserts that CatState_3001 starts with "0|You|". At that moment the black copy has not been touched. If only the client with authority writes, CatState_3002 must not be in the room's custom properties yet. A ContainsKey check there costs one line. It catches a copy that publishes its own default state, which would also race with and clobber the payloads the test sends next.

The key string is now built in Send and spelled out as a literal in J19. The new assertions need it in more places. I would rather have one small private helper, Key, that returns "CatState_" plus the view id, and have Send and the new checks use it. That keeps the format in one spot. The format itself does not change: Key(3001) is "CatState_3001", exactly what the literal says today. The comment in J19 naming CatState_3001 and CatState_3002 stays true. I also considered a payload builder that takes named fields instead of pipe strings. But that would mean rewriting every existing payload. It would also tie the tests to my reading of fields the comments only partly name. That is more than the gap calls for.

For the view-id case I place two black cats with views 3002 and 3003. I send "0|Bob|0|50|0|0|0|0|0|2" under 3003 only. The second copy should then stand with 50 hp and turn White, since the tenth field 2 is White as J19's comment says. The first should still be sitting, still Black and at its starting hp. A freshly placed black cat probably sits at 140 hp, as the short-payload case already relies on. I then send a payload under 3004, which no cat carries. Neither cat's hp may move: the first stays at 140 and the second at 50. An implementation that matched keys loosely, for instance by prefix or by taking the last key written, would fail one of these.

For the authority case I reuse the setup of J19: an orange cat with view 3001, joined as non-master, then TogglePose so it claims the cat and publishes. I then send "1|Bob|0|10|0|0|0|0|0|2" under 3001. Today nothing asserts what happens to the orange cat after such a write. After the change the test expects the cat still Orange, still standing, not at 10 hp, and its tag still reading "You". I deliberately check that hp is not 10 rather than equal to some captured value. A standing orange cat in the level fights the enemy, so its hp may legitimately change in the frame Send runs, and an exact equality would be flaky.

The first field is probably the pose. The toggled standing cat publishes "0", and copies handed a leading 0 stand. I put 1 there so the payload disagrees with the cat on every field I assert: pose, hp, breed and owner name. If the cat applied any of it, at least one assertion would trip. I do not depend on what 1 means for a copy, because the test only asserts that the authority ignores it.

Then the hard case: "0|Bob|0|0|1|0|1|0|0|2" under 3001, which in J19 destroys the copy. For the cat holding authority it must not, so the test asserts the cat is not null. I use the Unity null comparison as J19 does, since a destroyed component compares equal to null there.

Placement follows the file's own grouping. The view-id case sits after the short-payload case and before the shoo sequence, next to the other copy-side payload checks. The authority case goes last among the tests, just before the helpers. Both wrap their body in try/finally with HostDriver.LeaveRoom, as the existing room cases do. Otherwise a failure would leave the room joined for the next test. They use the file's naming style, a sentence in PascalCase, and its habit of short explanatory comments above each group of assertions.

The header comment also gets two sentences. A payload only reaches the cat whose ViewID is in its key. A cat that holds authority keeps its own state whatever is written under that key. Its description of Send stays as it is, since Send still writes one property and runs one frame.

No existing assertion is dropped or weakened. J19's StartsWith check keeps its expected prefix and reads the same key through the helper. The new ContainsKey assertion only adds a condition. Send's behaviour is unchanged for every existing call: Send(3002, "0|Bob|0|100|1|0|0|1|0|2") still sets CatState_3002 to that string and runs one frame.

One edge I leave alone is what the authority does with its key after being overwritten. It may republish on the next change, or it may not. Nothing in these lines says when it publishes besides on claiming, so asserting the room value afterwards would be guessing. The tests pin only the cat's own state, which is the rule the header states.

@@ -3,7 +3,8 @@
  * and battle music. Each cat's state travels as a pipe-separated string under the room property
  * CatState_ followed by its ViewID: the client with authority writes it, and a copy without
  * authority applies what it reads. Send writes such a property and runs one frame, so the copy has
- * applied it before the assertions.
+ * applied it before the assertions. A payload only reaches the cat whose ViewID is in its key, and a
+ * cat that holds authority keeps its own state whatever is written under that key.
  */
 using ExitGames.Client.Photon;
 using MyRepoMod;
@@ -30,7 +31,9 @@
             orange.TogglePose();
             // Toggling claims the cat, so it publishes its state, starting with 0 and the owner's
             // name.
-            Assert.StartsWith("0|You|", (string)PhotonNetwork.CurrentRoom.CustomProperties["CatState_3001"]);
+            Assert.StartsWith("0|You|", (string)PhotonNetwork.CurrentRoom.CustomProperties[Key(3001)]);
+            // The copy is still unclaimed, so it has written nothing under its own key.
+            Assert.False(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(Key(3002)));
 
             AudioSource music = copy.GetComponent<AudioSource>();
             // The fourth field gives hp and the tenth the breed (2 is White); the copy takes
@@ -139,6 +142,36 @@
     }
 
     [Fact]
+    public void APayloadReachesOnlyTheCopyWhoseViewIdIsInItsKey()
+    {
+        Host.Level();
+        CatPoseController first = Host.Cat(CatBreed.Black), second = Host.Cat(CatBreed.Black);
+        first.GetComponent<PhotonView>().ViewID = 3002;
+        second.GetComponent<PhotonView>().ViewID = 3003;
+        HostDriver.JoinRoom(PhotonNetwork.NickName, false);
+        try
+        {
+            // CatState_3003 names only the second copy: it stands, takes 50 hp and turns White.
+            Send(3003, "0|Bob|0|50|0|0|0|0|0|2");
+            Assert.False(second.IsSitting);
+            Assert.Equal(50f, second.currentHp);
+            Assert.Equal(CatBreed.White, second.Breed);
+            // The first copy keeps sitting, Black, at its 140 hp.
+            Assert.True(first.IsSitting);
+            Assert.Equal(140f, first.currentHp);
+            Assert.Equal(CatBreed.Black, first.Breed);
+            // A key with no cat behind it changes neither copy.
+            Send(3004, "0|Bob|0|70|0|0|0|0|0|2");
+            Assert.Equal(140f, first.currentHp);
+            Assert.Equal(50f, second.currentHp);
+        }
+        finally
+        {
+            HostDriver.LeaveRoom();
+        }
+    }
+
+    [Fact]
     public void TheShooSequenceOnlyRisesSoARepeatedOrOlderPayloadNeverStartsTheFleeAgain()
     {
         Host.Level();
@@ -166,10 +199,43 @@
         }
     }
 
+    [Fact]
+    public void TheCatWithAuthorityDoesNotApplyAPayloadWrittenUnderItsOwnKey()
+    {
+        Host.Level();
+        CatPoseController orange = Host.Cat(CatBreed.Orange);
+        orange.GetComponent<PhotonView>().ViewID = 3001;
+        HostDriver.JoinRoom(PhotonNetwork.NickName, false);
+        try
+        {
+            // Toggling claims the cat, so from here on it writes CatState_3001 rather than reading it.
+            orange.TogglePose();
+            Send(3001, "1|Bob|0|10|0|0|0|0|0|2");
+            // Breed, pose, hp and owner all stay the cat's own.
+            Assert.Equal(CatBreed.Orange, orange.Breed);
+            Assert.False(orange.IsSitting);
+            Assert.NotEqual(10f, orange.currentHp);
+            Assert.Equal("You", orange.GetComponentInChildren<TextMesh>(true).text);
+            // Hp 0 destroys a copy, but not the cat that holds authority.
+            Send(3001, "0|Bob|0|0|1|0|1|0|0|2");
+            Assert.True(orange != null);
+        }
+        finally
+        {
+            HostDriver.LeaveRoom();
+        }
+    }
+
     private static void Send(int viewId, string payload)
     {
         // Photon's Hashtable, the type SetCustomProperties takes.
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { ["CatState_" + viewId] = payload });
-        HostDriver.RunFrame(Frame);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [Key(viewId)] = payload });
+        HostDriver.RunFrame(Frame);
+    }
+
+    private static string Key(int viewId)
+    {
+        // The room property a cat's state travels under.
+        return "CatState_" + viewId;
     }
 }
